In the forge, an item that is at the strengthen cap and has no further advance stage gets a button on each max panel that only leads to the other, so the player goes round in circles. Such an item should simply read as finished, with no button offered.

The two max panels each assume the other has something to offer. When ChooseEquip.level is 10 or more, StrengChooseEndView shows StrengMaxView, whose button calls AdvanceChooseEndView. An item with no further stage lands in AdvanceNoMaxView, whose button calls StrengChooseEndView with the same item. Neither panel checks whether the item is finished on both counts, so a fully upgraded item bounces between them. The strengthen panel is also misleading for it, because its message gives the item level plus 10 as if another stage were waiting.

I let each panel check the condition the other one stands for. StrengMaxView looks up the advance row and treats a next_id of 0 as finished, while AdvanceNoMaxView checks for level 10 or above. In the finished case both hide UseBtn, and the strengthen panel takes the existing "advance max" text. A separate panel for finished items would repeat the card and weapon-list setup, and leaving the button in place but inert would still promise something. The top item stays clickable, so another item can be picked from either tab.

Take an item of level 100 at +10 whose next_id is 0. Today the strengthen panel's message carries 110, and its button goes to the advance panel and from there straight back. With the change, both panels show the "advance max" text and no button. An item at +4 with next_id 0 keeps its button on the advance panel, since 4 is below 10 and strengthening is still possible. An item at +10 with a non-zero next_id keeps its message and its way to advancing.

A test should pin down those three combinations, including level 10 exactly. AttributeView also enters through StrengChooseEndView, so it gets the same finished panel. Two things still have to be checked: that every capped item has an advance row, since the lookup now happens as soon as the strengthen panel opens, and that the "advance max" wording does not itself invite the player to strengthen.

@@ -255,7 +255,7 @@
                 currentBtn.transform.FindChild("Choose").gameObject.SetActive(true);
             }
             // Level 10 is the strengthen cap here: for example an item at +10 gets the max view,
-            // whose button leads on to advancing, instead of the strengthen panel.
+            // whose button leads on to advancing if a stage is left, instead of the strengthen panel.
             if (ChooseEquip.level >= 10)
             {
                 StrengMaxView();
@@ -323,7 +323,8 @@
 
         /// <summary>
         /// Panel for an item at the strengthen cap: shows the item card and a message with the item
-        /// level plus 10, and its button re-enters the advance flow with the same item.
+        /// level plus 10, and its button re-enters the advance flow with the same item. With no
+        /// further stage left it shows the advance max text and no button.
         /// </summary>
         private void StrengMaxView()
         {
@@ -345,11 +346,19 @@
                 AudioManager.Instance.PlayClick();
                 AdvanceChooseEndView(ChooseEquipType, ChooseEquip);
             };
+
+            // Without a further stage the item is finished, and the button would only lead to the
+            // advance max view and back.
+            if (StaticHttpData.Instance.GetAdvance(ChooseEquip.itemId).next_id == 0)
+            {
+                maxView.transform.FindChild("Info/IntroText").GetComponent<Text>().text = LanguageSystem.Instance.getText("forge", "advance max");
+                maxView.transform.FindChild("UseBtn").gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
         /// Panel for an item with no further advance stage; its button goes back to the strengthen
-        /// flow with the same item.
+        /// flow with the same item, and is hidden once the item is at the strengthen cap too.
         /// </summary>
         private void AdvanceNoMaxView()
         {
@@ -371,6 +380,12 @@
                 AudioManager.Instance.PlayClick();
                 StrengChooseEndView(ChooseEquipType, ChooseEquip);
             };
+
+            // At the strengthen cap there is nothing to go back to.
+            if (ChooseEquip.level >= 10)
+            {
+                maxView.transform.FindChild("UseBtn").gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
